A button with both type flags set does not work as a master sound switch today. Its graphic shows only the effects state. Each press flips music and effects separately, so if one is on and the other off, they keep swapping and never match. When both types are selected, the button should treat music and effects as one setting: show on if either is playing, mute both if either is on, and otherwise turn both back on.

Each part of the button handles one type on its own. In OnEnable the tipoMusica block sets botonActivado and botonDesactivado from pg_reproducirMusica. The tipoAudio block then sets the same pair from pg_reproducirAudio. With both flags set, the second block always wins, so the graphic reflects only the effects flag. OnMouseUp works the same way. The music block flips music and sets the graphics, then the audio block flips effects and sets them again. Each flag is inverted on its own, so a mixed state is never fixed. The header comment admits this ("both blocks run against the same pair of graphics"), but a button that stands for "all sound" is a natural use of the two flags together.

Here is an example with pg_reproducirMusica = 1, pg_reproducirAudio = 0 and both type flags set. Today OnEnable ends on the off graphic, even though music is playing. One press calls SilenciarMusica and then ReproducirAudio, which leaves music 0 and effects 1 with the on graphic. The next press swaps them back. With the new lines, OnEnable shows the on graphic because at least one flag is 1. A press mutes both and shows off. The press after that gives music 1 and effects 1, starts track 0 and plays effect 0.

I handle the combined case first and return early in both methods. This leaves the single-type paths exactly as they are. The existing callers set only tipoMusica or only tipoAudio, so they never enter the new branch and behave as before. I considered giving the button a separate third option. But the two existing flags already express "both", and that configuration is broken today, so giving it a coherent meaning is the smaller and clearer change.

The rule is "any on, then mute everything". It is not "all on, then mute everything", because a player who hears anything and presses mute expects silence. When unmuting, I call ReproducirMusica before PlayMusica (0) and ReproducirAudio before PlayEfectoSonido (0), for the same reason the single-type branches rely on: the flags must already be 1 when those play calls check them. When muting, I do not play the confirmation sound. It would be skipped anyway once SilenciarAudio has set the flag to 0. In a mixed state, muting calls SilenciarMusica or SilenciarAudio on a channel that is already silent. That is probably harmless, since those calls appear to just store the flag, but I should check it. The scale restore in OnMouseUp still runs before the early return, so the down and up scale pairing is untouched.

The header comment and the summary on the type flags become false and need rewriting to describe the combined mode. A test should set both type flags and cover several cases. With mixed stored flags, OnEnable must show the on graphic. A release must leave both flags at 0 with the off graphic. A second release must leave both at 1 and play track 0 and effect 0. A button with a single type flag must still flip only its own flag.

@@ -1,8 +1,9 @@
 /*
  * A toggle button for either music or sound effects. On enable it shows the on or off graphic from
  * the stored pg_reproducirMusica or pg_reproducirAudio flag. On release it flips that flag through
- * PG_Control_Audio_Efectos and swaps the graphics. If both type flags are set, both blocks run
- * against the same pair of graphics.
+ * PG_Control_Audio_Efectos and swaps the graphics. If both type flags are set, the button acts as
+ * a master switch: it shows on while either flag is 1, mutes both when either is on, and
+ * otherwise turns both back on.
  */
 using UnityEngine;
 
@@ -12,13 +13,21 @@
 	public GameObject botonDesactivado;
 
 	/// <summary>
-	/// Chooses which stored flag the button reads and flips. Each flag is checked on its own.
+	/// Chooses which stored flag the button reads and flips. With both set, music and effects
+	/// are treated as one setting.
 	/// </summary>
 	public bool tipoMusica;
 	public bool tipoAudio;
 
 	void OnEnable ()
 	{
+
+		if (tipoMusica && tipoAudio) {
+			bool algunoActivo = PlayerPrefs.GetInt ("pg_reproducirMusica") == 1 || PlayerPrefs.GetInt ("pg_reproducirAudio") == 1;
+			botonActivado.SetActive (algunoActivo);
+			botonDesactivado.SetActive (!algunoActivo);
+			return;
+		}
 
 		if (tipoMusica) {
 			if (PlayerPrefs.GetInt ("pg_reproducirMusica") == 1) {
@@ -53,6 +62,25 @@
 	{
 		gameObject.transform.localScale = new Vector3 (transform.localScale.x * 1.2f, transform.localScale.y * 1.2f, transform.localScale.z);
 
+		if (tipoMusica && tipoAudio) {
+			// Combined button: if anything is playing, everything is muted; otherwise both are
+			// turned back on, so the two flags always end in the same state.
+			if (PlayerPrefs.GetInt ("pg_reproducirMusica") == 1 || PlayerPrefs.GetInt ("pg_reproducirAudio") == 1) {
+				pg_Control_Audio_Efectos.SilenciarMusica ();
+				pg_Control_Audio_Efectos.SilenciarAudio ();
+				botonActivado.SetActive (false);
+				botonDesactivado.SetActive (true);
+			} else {
+				pg_Control_Audio_Efectos.ReproducirMusica ();
+				pg_Control_Audio_Efectos.ReproducirAudio ();
+				botonActivado.SetActive (true);
+				botonDesactivado.SetActive (false);
+				pg_Control_Audio_Efectos.PlayMusica (0);
+				pg_Control_Audio_Efectos.PlayEfectoSonido (0);
+			}
+			return;
+		}
+
 		if (tipoMusica) {
 			if (PlayerPrefs.GetInt ("pg_reproducirMusica") == 1) {
 				pg_Control_Audio_Efectos.SilenciarMusica ();
